Uploads that go to S3 in several parts have two weaknesses. A very large file, 100 GiB for example, can be cut into one part more than the 10,000 S3 accepts, so it fails after nearly everything has been sent. And when an upload is cancelled, the clean-up is cancelled too, so the parts already sent stay in the bucket.

Every large upload should fit the part limit. A failed or cancelled one should still try to discard its parts, within a bounded time. The caller should always get the original error, with a failed clean-up only logged as a warning.

The first problem is in how the part size is chosen. It is `sourceStream.Length / 10000`, an integer division that drops the remainder, and the result is then raised to `MultipartMinimalPartSize` if it is smaller. Whenever the quotient is at or above the 5 MB minimum and the length is not an exact multiple of 10,000, ten thousand parts of that size do not cover the stream. A few bytes are left over and need part number 10,001, which S3 does not accept.

The 100 GiB example in the method's own summary shows it. The length is 107,374,182,400 bytes and the present division gives 10,737,418 bytes per part. Ten thousand of those make 107,374,180,000 bytes, so 2,400 bytes remain for one more part. The failure comes at the worst moment, because by then practically the whole file has been transferred, and all of it is then thrown away.

Rounding the quotient up removes the leftover. For the same file the size becomes 10,737,419 bytes: 9,999 full parts carry 107,363,452,581 bytes and the last one carries 10,729,819, which is exactly 10,000 parts. In general, a part size that is at least the length divided by 10,000 can never need more than 10,000 parts. Raising it to the minimum afterwards only lowers the count, so that line can stay as it is.

Smaller files see no difference. A 12 MB stream gives 1,258 bytes today and 1,259 with rounding up, and both are lifted to 5 MB, so the parts are still 5, 5 and 2 MB. The change only starts to matter just above 52,428,800,000 bytes, which is 10,000 times the minimum part size. I considered simply adding one byte to the truncated quotient, but that would also alter lengths that divide evenly and already work. The usual round-up formula leaves those alone. A named constant for the limit also says what the bare 10000 means.

The second problem is in the catch block. It passes the caller's `cancellationToken` to `AbortMultipartUploadAsync`. If the upload failed because that very token was cancelled, the abort starts with a token that is already cancelled, so it almost certainly ends before it does anything useful. Say a 12 MB upload is cancelled during its second part: the first 5 MB are already on the server, nobody discards them, and an incomplete upload keeps taking up space until something else cleans it up. Cancellation is an ordinary way for an upload to end, so this is not a rare corner.

The same block has a related flaw. If the abort throws for any reason, its exception leaves the catch before `throw;` is reached, and the caller gets the abort's error in place of the one that explains the failure. A network outage is the obvious case, since the part upload and the abort are likely to fail together. Another is a completion request whose answer gets lost: the upload may already be finished on the server, and the abort is then refused because the upload id no longer exists.

So the clean-up has to be independent of the caller's token and must not throw. Passing `CancellationToken.None` would be the shortest fix for the first half, but a caller who has cancelled could then wait a long time on an unresponsive server. I prefer a separate token source with a limit of 30 seconds. That is plenty for one small request and still bounds the wait. The cost is that a cancelled upload may return somewhat later than it does now, which I accept in exchange for parts that actually get discarded.

When the abort fails, swallowing the error silently would hide the leftover parts from whoever runs the bucket. The class already holds `_logger`, and the program hands one in when it creates the provider through `CreateAsync`, so I write a warning with the upload id, the key and the bucket name. Those three values are what somebody needs to remove the leftovers by hand. The bare `throw;` then rethrows the original exception with its stack trace intact. I put this in a small private method, because a try block nested inside the catch would be hard to read.

Some comments have to follow. The header says the multipart upload is aborted on any failure, which promises more than a request that can itself fail; it should speak of an attempt and mention the part limit. The method summary quotes 1,258 and 10,737,418 bytes, and both numbers become wrong once the division rounds up.

Tests should pin down both halves with a substitute client. A stream that merely reports a length of 107,374,182,400 should produce 10,000 part requests, with a last part of 10,729,819 bytes, and a 12 MB stream should still produce three. For the clean-up, cancelling during the second part should lead to an abort call whose token is not already cancelled, and the caller should see the cancellation. Finally, if both the part upload and the abort throw, the exception from the part upload must be the one that comes out.

@@ -2,9 +2,10 @@
  * Stores, reads, lists and deletes objects in one S3 bucket, turning backslash paths into
  * slash-separated keys first. Instances come only from CreateAsync, which checks the config and
  * then builds a client whose region is matched to the bucket's reported location before the
- * private constructor stores it. Uploads over 10 MB go through a multipart upload that is aborted
- * on any failure, and smaller ones use a single put. The one client is shared by all operations
- * and disposed with the provider.
+ * private constructor stores it. Uploads over 10 MB go through a multipart upload of at most
+ * 10,000 parts. On any failure, cancellation included, the provider tries to abort that upload,
+ * and the caller still gets the original error. Smaller uploads use a single put. The one client
+ * is shared by all operations and disposed with the provider.
  */
 using Amazon;
 using Amazon.Runtime;
@@ -29,6 +30,13 @@
         /// </summary>
         private const long MultipartMinimalFileSize = 10 * 1024 * 1024;
         private const long MultipartMinimalPartSize = 5 * 1024 * 1024; // S3 protocol minimum part size is 5 MB
+        private const long MultipartMaximalPartCount = 10000; // S3 accepts part numbers 1 to 10,000
+
+        /// <summary>
+        /// Upper bound for the clean-up request after a failed multipart upload. That request does
+        /// not follow the caller's token, so it needs a limit of its own.
+        /// </summary>
+        private static readonly TimeSpan MultipartAbortTimeout = TimeSpan.FromSeconds(30);
 
         private readonly ILogger _logger;
         private readonly S3StorageProviderConfig _config;
@@ -220,14 +228,16 @@
         }
 
         /// <summary>
-        /// Part size is the stream length divided by 10,000, raised to at least 5 MB. Example: 12
-        /// MB gives 1,258 bytes, which is raised to 5 MB, so the parts are 5, 5 and 2 MB, numbered
-        /// 1 to 3; 100 GiB gives 10,737,418 bytes per part. Each part's ETag and number are kept
-        /// for the completion request.
+        /// Part size is the stream length divided by 10,000 and rounded up, then raised to at least
+        /// 5 MB. Example: 12 MB gives 1,259 bytes, which is raised to 5 MB, so the parts are 5, 5
+        /// and 2 MB, numbered 1 to 3; 100 GiB gives 10,737,419 bytes per part and exactly 10,000
+        /// parts. Each part's ETag and number are kept for the completion request.
         /// </summary>
         private async Task UploadMultipartAsync(Stream sourceStream, string destinationFilename, CancellationToken cancellationToken)
         {
-            long partSize = sourceStream.Length / 10000; // part size is the stream length divided by the max parts (10.000)
+            // Round up: a truncated quotient can leave a few bytes over after the last allowed part,
+            // and they would need one part number more than S3 accepts.
+            long partSize = (sourceStream.Length + MultipartMaximalPartCount - 1) / MultipartMaximalPartCount;
             partSize = partSize < MultipartMinimalPartSize ? MultipartMinimalPartSize : partSize; // if it is under the AWS minimum, then the minimum
 
             long sendBytes = 0;
@@ -271,10 +281,35 @@
             }
             catch
             {
-                // Aborting the upload id discards the parts already sent, and the original
-                // exception is then rethrown.
-                await _client.AbortMultipartUploadAsync(_config.BucketName, destinationFilename, initialRequest.UploadId, cancellationToken);
+                // Aborting the upload id discards the parts already sent. The original exception
+                // is rethrown whether or not the abort succeeds.
+                await TryAbortMultipartUploadAsync(destinationFilename, initialRequest.UploadId);
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Asks S3 to discard the parts of a failed multipart upload. It runs while another
+        /// exception is on its way to the caller, so a failure here is logged and not thrown. The
+        /// caller's token is left out on purpose: after a cancellation it would stop this request
+        /// as well, and the parts would stay in the bucket.
+        /// </summary>
+        private async Task TryAbortMultipartUploadAsync(string destinationFilename, string uploadId)
+        {
+            using var timeout = new CancellationTokenSource(MultipartAbortTimeout);
+
+            try
+            {
+                await _client.AbortMultipartUploadAsync(_config.BucketName, destinationFilename, uploadId, timeout.Token);
+            }
+            catch (Exception ex)
+            {
+                _logger.Warning(
+                    ex,
+                    "Could not abort multipart upload {UploadId} of {Key} in bucket {Bucket}; its parts may remain stored",
+                    uploadId,
+                    destinationFilename,
+                    _config.BucketName);
             }
         }
     }
